A CacheAttribute that stays in use after its link changes goes on describing the old one. If CacheId or AttributeId is set after Cache or Attribute was read, the earlier linked object stays, as do the row's icon and name, and Save fetches the wrong attribute's image. Changing an id should make these follow the new id. After a successful Delete, Id should be -1 so that a later Save inserts. Deleting an object without a row should send nothing. Callers also need a public Reload() that rereads a saved row, discarding unsaved id changes.

The class holds three kinds of state that have to agree: the row id, the two foreign ids, and what was derived from them, meaning the icon and name read from the row and the lazily built Cache and Attribute. Today only the first read brings them into agreement. The setters for CacheId and AttributeId assign the number and do nothing else, while the comment on _cache and _attribute says those objects are loaded on first access and kept afterwards. Nothing ties the two together.

Take a link loaded with Id 7, CacheId 3 and AttributeId 5, where some code has already read Attribute. Setting AttributeId to 9 changes only _attributeId. Attribute still hands back the object built for 5, and if the row supplied a name, that name is still the one for 5. The last statement of Save is this.Attribute.GetImageFile(), so the image is fetched for 5 even though the link now says 9. With the new setter the same assignment clears _attribute, _icon and _name, so the next access builds an Attribute for 9 and the image call goes to that one.

A blank object has the same trap. If Attribute is read while _attributeId is still -1, whatever is built for -1 is kept, and a later assignment of a real id does not replace it. The code in Cache creates an empty CacheAttribute and then sets CacheId and AttributeId straight away, so it does not run into this, and it gets the same result as before because there is nothing to drop at that point. The trap is still there for anyone who reads before assigning.

I clear the derived fields in the setters rather than comparing ids inside the Cache and Attribute properties. A comparison at read time would need the linked objects to report the id they were built from, or a second pair of remembered ids here, and it would still leave the icon and name to deal with separately. The setter is the one spot where the change is known to happen, so it is the simplest place to react.

Assigning the value already held should cost nothing. If AttributeId is 5 and is set to 5 again, the linked object is still right and so are the row's icon and name, so the setter returns early. The CacheId setter drops _cache only when the number differs. A new cache id says nothing about the attribute's icon or name, so those stay when only CacheId moves.

Emptying _icon and _name is safe because an empty string already has a meaning here: the file's opening comment says Icon and Name fall back to the linked Attribute when the row gave an empty string. After a change of attribute the object therefore shows the new attribute's own icon and name. If the new row carries values of its own, they are not known until the row is read again, and that is one reason a reload is worth having.

Delete has a related gap. It sends the command and leaves _id alone, and the comment on _id says Save uses -1 to choose insert over update. An object with Id 7 that is deleted and then saved would therefore go out as an update of row 7, which no longer exists, and the link would most likely be lost without a word. Setting _id to -1 right after the command succeeds makes the next Save an insert. The assignment sits inside the try, after ExecuteSPNonQuery, so when a DataWarningException is turned into a WarningException the object keeps its id, as it should.

Once Delete resets the id, a second Delete on the same object would send -1 for @Id next to the -1 that already goes out for @CacheId. I do not want to depend on what the stored command makes of that pair, so Delete returns at once when there is no row. That also covers an object that was never saved, which today does send the command with -1. It is a visible difference, but there is no row such a call could rightly remove.

Reload needs the same query as the constructor that takes an id. Both loading constructors currently spell out that query in full: same command, same three parameters, same not-found branch, same closing of the reader. A third copy for Reload would be hard to justify, so I move the work into one private Load and let the constructors and Reload call it. The DataNotFoundException text stays exactly as it is.

The delicate part of sharing it is telling an absent filter from a value of -1. The pair constructor passes its arguments through as they come, so new CacheAttribute(-1, 5) sends -1 for @CacheId and DBNull for @Id. If Load treated -1 as absent, that call would send DBNull for @CacheId and could match some unrelated row. Nullable ints keep the two apart: null becomes DBNull.Value and any number, -1 included, is sent as it is. A small helper does the branching, so AddParameter is still called only with an int or with DBNull.Value, as now.

The order inside Load matters for Reload. In a constructor it makes no difference whether the fields are reset before a not-found exception, because the caller never receives the object. For a live object it does matter. Load therefore checks Read first and throws while the fields are still untouched, and resets and fills them only when there is a row. A caller whose row has vanished still holds the ids and can decide what to do. The reader goes into a using block, so it is released on the throwing path as well as on the normal one.

Reload also has to drop the linked objects, otherwise a reread row that now points at attribute 9 would sit beside an Attribute built for 5. Putting _cache and _attribute into the parameterless InitData handles that, since Load calls it before filling from the row. In the constructors both fields are null already, so the extra assignments change nothing there. For an object with Id -1, Reload returns without a query, matching the id constructor, which skips the query for -1; ids that were set but not yet saved survive in that case. For a saved object, unsaved ids are overwritten by the row, which is what a reload means.

Loading itself should look the same from outside: the id constructor with -1 still gives a blank object, and a missing row still throws DataNotFoundException. CachePage walks over a cache's Attributes, and nothing in that loop's use of CacheAttribute should need to change. The comments that say the linked objects are kept, and that _id is -1 only until loaded or saved, stop being accurate, so they are reworded to match.

Tests should read Attribute, move AttributeId from 5 to 9 and check that a new object for 9 comes back, then assign 9 again and check that the same instance is returned. They should check that Id is -1 after a successful Delete, that a following Save inserts, that a failed Delete keeps the id, and that Delete on a blank object sends no command. For Reload they should cover a changed row, a vanished row that throws with the fields intact, and a blank object. One more should pin that the pair constructor sends -1 as -1 and not as DBNull, because that is the easiest thing to break in the shared load later.

@@ -4,7 +4,8 @@
  * constructor first resets the fields to -1 and empty strings, then fills them from a reader row.
  * GetCacheAttributes uses the reader-based constructor to build one object per returned row. Icon
  * and Name fall back to the linked Attribute when the row gave an empty string, and Cache and
- * Attribute are each loaded once, on first access, from the stored ids.
+ * Attribute are each loaded on first access from the stored ids and kept until the id behind them
+ * changes or the row is read again with Reload. Delete turns the object back into an unsaved one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class CacheAttribute
     {
         /// <summary>
-        /// -1 until loaded or saved; Save uses it to choose insert over update.
+        /// -1 until loaded or saved, and again after Delete; Save uses it to choose insert over
+        /// update.
         /// </summary>
         private int _id;
         private int _cacheId;
@@ -30,7 +32,8 @@
         private string _icon;
         private string _name;
         /// <summary>
-        /// Loaded on first access by the Cache and Attribute properties and kept afterwards.
+        /// Loaded on first access by the Cache and Attribute properties and kept until the matching
+        /// id changes or the row is loaded again.
         /// </summary>
         private Cache _cache;
         private Attribute _attribute;
@@ -49,27 +52,7 @@
             InitData();
             if (id == -1)
                 return;
-            Data data;
-            data = Program.GetProgramData();
-            using (DbCommand DBCommand = data.SQLCommand(Command.LOAD_CACHE_ATTRIBUTE))
-            {
-                data.AddParameter(DBCommand, "@Id", id);
-                data.AddParameter(DBCommand, "@CacheId", DBNull.Value);
-                data.AddParameter(DBCommand, "@AttributeId", DBNull.Value);
-                DbDataReader dataReader = data.ExecuteSPReader(DBCommand);
-                // With no row, the reader is closed and the fields are reset before
-                // DataNotFoundException leaves the constructor.
-                if (!dataReader.Read())
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                    InitData();
-                    throw new DataNotFoundException("åíäæä íå¡îæï");
-                }
-                InitData(dataReader);
-                dataReader.Close();
-                dataReader.Dispose();
-            }
+            Load(id, null, null);
         }
 
         /// <summary>
@@ -79,25 +62,7 @@
         public CacheAttribute(int cacheId, int attributeId)
         {
             InitData();
-            Data data;
-            data = Program.GetProgramData();
-            using (DbCommand DBCommand = data.SQLCommand(Command.LOAD_CACHE_ATTRIBUTE))
-            {
-                data.AddParameter(DBCommand, "@Id", DBNull.Value);
-                data.AddParameter(DBCommand, "@CacheId", cacheId);
-                data.AddParameter(DBCommand, "@AttributeId", attributeId);
-                DbDataReader dataReader = data.ExecuteSPReader(DBCommand);
-                if (!dataReader.Read())
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                    InitData();
-                    throw new DataNotFoundException("åíäæä íå¡îæï");
-                }
-                InitData(dataReader);
-                dataReader.Close();
-                dataReader.Dispose();
-            }
+            Load(null, cacheId, attributeId);
         }
 
         /// <summary>
@@ -120,6 +85,52 @@
             _attributeId = -1;
             _icon = string.Empty;
             _name = string.Empty;
+            _cache = null;
+            _attribute = null;
+        }
+
+        /// <summary>
+        /// Runs the load command and fills the fields from its first row. A null filter is sent as
+        /// DBNull; any number, -1 included, is sent as it is.
+        /// </summary>
+        private void Load(int? id, int? cacheId, int? attributeId)
+        {
+            Data data;
+            data = Program.GetProgramData();
+            using (DbCommand DBCommand = data.SQLCommand(Command.LOAD_CACHE_ATTRIBUTE))
+            {
+                AddFilter(data, DBCommand, "@Id", id);
+                AddFilter(data, DBCommand, "@CacheId", cacheId);
+                AddFilter(data, DBCommand, "@AttributeId", attributeId);
+                using (DbDataReader dataReader = data.ExecuteSPReader(DBCommand))
+                {
+                    // Thrown before any field is touched, so a failed Reload leaves the object as
+                    // it was.
+                    if (!dataReader.Read())
+                        throw new DataNotFoundException("åíäæä íå¡îæï");
+                    InitData();
+                    InitData(dataReader);
+                }
+            }
+        }
+
+        private static void AddFilter(Data data, DbCommand DBCommand, string name, int? value)
+        {
+            if (value.HasValue)
+                data.AddParameter(DBCommand, name, value.Value);
+            else
+                data.AddParameter(DBCommand, name, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads the row again by its id, discarding unsaved ids and the linked Cache and Attribute.
+        /// An object without a row is left as it is.
+        /// </summary>
+        public void Reload()
+        {
+            if (_id == -1)
+                return;
+            Load(_id, null, null);
         }
 
         private void InitData(DbDataReader dataReader)
@@ -141,13 +152,28 @@
         public int CacheId
         {
             get { return _cacheId; }
-            set { _cacheId = value; }
+            set
+            {
+                if (_cacheId != value)
+                    _cache = null;
+                _cacheId = value;
+            }
         }
 
         public int AttributeId
         {
             get { return _attributeId; }
-            set { _attributeId = value; }
+            // The icon and name read from the row belong to the previous attribute, so they are
+            // dropped together with the linked object.
+            set
+            {
+                if (_attributeId == value)
+                    return;
+                _attributeId = value;
+                _attribute = null;
+                _icon = string.Empty;
+                _name = string.Empty;
+            }
         }
 
         public string Icon
@@ -234,8 +260,14 @@
             this.Attribute.GetImageFile();
         }
 
+        /// <summary>
+        /// Removes the row and marks the object as unsaved, so a later Save inserts it again; does
+        /// nothing when there is no row.
+        /// </summary>
         public void Delete()
         {
+            if (_id == -1)
+                return;
             Data data;
             data = Program.GetProgramData();
             using (DbCommand DBCommand = data.SQLCommand(Command.DELETE_CACHE_ATTRIBUTE))
@@ -245,6 +277,7 @@
                 try
                 {
                     data.ExecuteSPNonQuery(DBCommand);
+                    _id = -1;
                 }
                 catch (DataWarningException ex)
                 {
